The tests for the millisecond time strings and for turning about the Y axis each pin only one or two cases. A whole-minute or whole-second value, leftover milliseconds, a half turn, other points and negative angles are all unchecked. Each should be covered so a change to either helper shows up.

TimeStringsRoundTripAndSkipZeroParts checks ConvertTimeToString with only 61000, which gives "1分1秒", and 999, which gives "". The test's name promises that zero parts are skipped. Yet neither input has a zero part next to a non-zero one. A version that always printed "0秒" after the minutes would still pass. RotatesAboutTheYAxis turns a single point, (1, 0), by a single angle, 90. That one case cannot catch a sign slip on the z input or an ignored sign on the angle.

For the time strings I want inputs that each take out one part. 60000 is exactly one minute, so the seconds part is zero and the result should be "1分". 1000 is exactly one second with zero minutes, so it should be "1秒". The existing 999 case already shows that partial seconds are not rounded up, because rounding would give "1秒". 61999 applies the same rule inside a larger value. Under truncation it stays "1分1秒"; if anything rounded, it would read "1分2秒". I avoid hours on purpose. The suffix for that unit appears nowhere in the test, and guessing it would pin a text I cannot ground.

For the rotation I rely only on the behaviour already asserted. (1, 0) by 90 lands at x 0 and z -1, so the turn goes from +x toward -z. Any true rotation sends (1, 0) by 180 to (-1, 0). Keeping the same turning direction, (0, 1) by 90 lands at x 1 and z 0. That case exercises the z argument, which the current test never feeds a non-zero value. A negative angle should turn the other way, sending (1, 0) by -90 to x 0 and z 1. That catches an implementation that takes the absolute value of the angle or ignores its sign.

All the new rotation checks use the same precision of 5 digits as the existing ones, since sines and cosines of these angles come back only approximately zero. The time checks are exact string comparisons, like the ones beside them. Nothing outside these two test methods changes, and no existing assertion is loosened.

@@ -55,6 +55,12 @@
         Assert.Equal ("1分1秒", GUtil.ConvertTimeToString (61000));
         // 999 ms holds no whole second, and zero parts are left out, which leaves an empty string.
         Assert.Equal ("", GUtil.ConvertTimeToString (999));
+        // A zero seconds part is left out too, so a whole minute shows only the minutes.
+        Assert.Equal ("1分", GUtil.ConvertTimeToString (60000));
+        // With a zero minutes part, only the seconds show.
+        Assert.Equal ("1秒", GUtil.ConvertTimeToString (1000));
+        // Leftover milliseconds are dropped rather than rounded up, as with 999 above.
+        Assert.Equal ("1分1秒", GUtil.ConvertTimeToString (61999));
     }
 
     [Fact]
@@ -91,6 +97,18 @@
         Vector3 turned = GUtil.pointYaxisRotate (1, 0, 90);
         Assert.Equal (0, turned.x, 5);
         Assert.Equal (-1, turned.z, 5);
+        // A half turn sends (1, 0) to the opposite side.
+        Vector3 half = GUtil.pointYaxisRotate (1, 0, 180);
+        Assert.Equal (-1, half.x, 5);
+        Assert.Equal (0, half.z, 5);
+        // Turning the same way, (0, 1) by 90 ends at x 1 and z 0.
+        Vector3 side = GUtil.pointYaxisRotate (0, 1, 90);
+        Assert.Equal (1, side.x, 5);
+        Assert.Equal (0, side.z, 5);
+        // A negative angle turns the other way: (1, 0) by -90 ends at x 0 and z 1.
+        Vector3 back = GUtil.pointYaxisRotate (1, 0, -90);
+        Assert.Equal (0, back.x, 5);
+        Assert.Equal (1, back.z, 5);
     }
 
     [Fact]
